Several of the animation helper tests pass even when the helper they cover is wrong. A weighted draw that returns nothing is counted as the common clip. The sprite sheet is judged at one moment only, so a sheet that stops moving or runs past its last cell goes unnoticed. Transition messages are not checked after the first transition, and the crouch test looks only at the final list of values, never at when they arrive or who else hears them. These tests should fail on such faults, with every present check kept.

The weak spots share one cause: each test looks at a result that several different behaviours can produce, and only one of those is right. The clearest case is the weighted draw. The loop adds one when the drawn clip equals `rare` and zero otherwise, so "otherwise" covers the common clip, a null, and any other clip. The count then says how often the rare clip came up, but nothing about the rest of the draws.

Take a randomizer that returns `rare` on 1000 draws and null on the other 3000. Under the present loop `rareCount` is 1000, exactly the figure the comment below calls expected, and nothing in the loop objects. A game using that randomizer would have no clip to play three times out of four. With the new loop the first null goes to the else branch, where `Assert.Same(common, drawn)` fails at once. For a correct randomizer the loop makes the same 4000 calls in the same order, so the count comes out as it does today.

I considered a second counter for the common clip and a check that the two add up to 4000. That works, but it reports the fault only as a wrong sum after the loop. Checking each draw where it happens says directly what was drawn in place of the common clip, and it needs no second counter. The existing comparison with `rare` stays as it is, so the meaning of the count does not move.

The end of the same test has a related ambiguity. A set with weight 0 is registered and must give null. A randomizer that forgets everything when a second set is added also gives null there, for the wrong reason. Drawing once more from `choices` after that settles it: the first set must still yield a clip. This rests on `AddRandomArray` adding a set and not replacing the previous one. The name says so, and I expect it to hold, but only running the test confirms it.

The sprite sheet test has the most to gain. Its offsets, (0.5, 0.5) for the first copy and (0.5, 0.25) for the second, are read at a single moment and both lie in column 1. A sheet that jumps to that cell and stays there passes. So does one that never wraps, because that moment comes before the last cell. The scale is also checked on the second copy alone, though the first should have the same cell size.

I choose two later moments that separate these faults. Seven more steps bring the time to 0.46 s, which at 10 fps is cell 4: column 0 of the third row. With a cell height of a quarter and the top row at 0.75, the first copy should read (0, 0.25) and the second, one row lower, (0, 0). A frozen sheet still reads (0.5, 0.5) on the first copy, which passes today and fails under the new check. Both coordinates change between the moments, so a fault in either one shows.

Fifteen steps after that the time is 0.76 s, which is count 7. With six cells in use it has to wrap to cell 1, giving (0.5, 0.75) for the first copy and (0.5, 0.5) for the second. A sheet that ignores the cell total, or wraps at the full eight of the grid, shows cell 7 and gives (0.5, 0) on the first copy. Both times sit several steps inside their cells, so rounding in the accumulated time should not tip either into a neighbour. All the fractions are exact in floating point, so plain equality is enough.

The transition test ends once it has compared the hashes for the move from Idle to Walk. Nothing after that shows what happens while the animator rests in Walk, or whether a second transition is reported at all. A generator with a flag it never resets would pass. I let ten steps go by and require that the count stays at two, then fade back to Idle and require a second begin and end pair.

The info of that second begin matters as much as its name. It should name Idle as the next state and Walk as the current one, the reverse of the first. A generator that holds on to the states from its first transition sends the right message with stale contents, and only the hashes reveal that. I leave the contents of the end messages alone, because the expected states there are not stated by anything I am working from, and guessing them would turn a test into an invention.

The crouch test compares only the final values, true then false. Its comment also says that nothing is sent while the player is still outside, yet a trigger that sends true on the first step and false later gives the same final list. Checking after each step closes this: empty after the first, just true after the second, both after the third. With that early trigger the present comparison passes, while the new check after the first step finds one message where there should be none. The comment can then drop its remark about the first step, since that now stands as a check of its own.

The recipient is the other gap. With a single recorder in the scene, a trigger that tells everyone to crouch looks the same as one that tells only whoever walked in. I add a bystander with the same recorder and collider, placed at -5 on the x axis and never moved, and require that it hears nothing. I also compare the player's message names, so that the two values are tied to `SetCrouching` itself and not inferred from being booleans.

All of this stays inside the test bodies. `Recorder` is also used by the damage and play tests, which read its `messages` and `values`, so I leave that class untouched and work with what it already records. The new expectations are stricter than the old ones, so any that fails deserves a look at the helper first, before anyone relaxes the test.

@@ -71,6 +71,26 @@
 		// to carry the layer-qualified name and not the bare state name.
 		Assert.Equal(Animator.StringToHash("Base Layer.Walk"), begin.NextStateInfo.nameHash);
 		Assert.Equal(Animator.StringToHash("Base Layer.Idle"), begin.CurrentStateInfo.nameHash);
+
+		// Resting in Walk is no transition, so ten more steps add nothing to the two messages.
+		EngineHost.Step(10);
+		Assert.Equal(2, receiver.messages.Count);
+
+		// The way back is a transition of its own: it gets its own pair of messages, and its info
+		// names the states the other way round.
+		animator.CrossFade("Idle", 0.1f);
+		EngineHost.Step(10);
+
+		Assert.Equal(
+			new[]
+			{
+				"OnBeginAnimationTransition", "OnEndAnimationTransition",
+				"OnBeginAnimationTransition", "OnEndAnimationTransition"
+			},
+			receiver.messages);
+		AnimationEventInfo back = (AnimationEventInfo)receiver.values[2];
+		Assert.Equal(Animator.StringToHash("Base Layer.Idle"), back.NextStateInfo.nameHash);
+		Assert.Equal(Animator.StringToHash("Base Layer.Walk"), back.CurrentStateInfo.nameHash);
 	}
 
 	[Fact]
@@ -88,7 +108,16 @@
 		int rareCount = 0;
 		for (int i = 0; i < 4000; ++i)
 		{
-			rareCount += randomizer.WeightRandomize(choices) == rare ? 1 : 0;
+			AnimationClip drawn = randomizer.WeightRandomize(choices);
+			if (drawn == rare)
+			{
+				++rareCount;
+			}
+			else
+			{
+				// Every other draw has to be the common clip; a null must not pass for one.
+				Assert.Same(common, drawn);
+			}
 		}
 
 		// Weights 3 and 1 give the rare clip a quarter share: 4000 × 1/4 = 1000 expected, and the
@@ -98,6 +127,9 @@
 		randomizer.AddRandomArray(none);
 		// A set whose weights add up to zero returns null even after it has been registered.
 		Assert.Null(randomizer.WeightRandomize(none));
+		// The null comes from the weights of that set alone: the set registered first still gives
+		// a clip.
+		Assert.NotNull(randomizer.WeightRandomize(choices));
 	}
 
 	[Fact]
@@ -125,7 +157,19 @@
 		Assert.Equal(new Vector2(0.5f, 0.5f), first.material.GetTextureOffset("_MainTex"));
 		Assert.Equal(new Vector2(0.5f, 0.25f), second.renderer.material.GetTextureOffset("_MainTex"));
 		// Scale is one cell: 1 / colCount = 1/2 across and 1 / rowCount = 1/4 down.
+		Assert.Equal(new Vector2(0.5f, 0.25f), first.material.GetTextureScale("_MainTex"));
 		Assert.Equal(new Vector2(0.5f, 0.25f), second.renderer.material.GetTextureScale("_MainTex"));
+
+		// Seven more steps make it 0.46 s, which is cell 4: column 0 of the third row.
+		EngineHost.Step(7);
+		Assert.Equal(new Vector2(0, 0.25f), first.material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0, 0), second.renderer.material.GetTextureOffset("_MainTex"));
+
+		// At 0.76 s the count is 7. Only six of the grid's eight cells are in use, so the sheet has
+		// started over and shows cell 1: column 1 of the top row.
+		EngineHost.Step(15);
+		Assert.Equal(new Vector2(0.5f, 0.75f), first.material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.5f, 0.5f), second.renderer.material.GetTextureOffset("_MainTex"));
 	}
 
 	[Fact]
@@ -136,18 +180,29 @@
 		zone.gameObject.AddComponent<CrouchTrigger>();
 		Recorder player = Make<Recorder>("Player");
 		player.gameObject.AddComponent<BoxCollider>();
+		// The bystander is made like the player but stays outside the zone throughout, so it must
+		// never be told anything.
+		Recorder bystander = Make<Recorder>("Bystander");
+		bystander.gameObject.AddComponent<BoxCollider>();
+		bystander.transform.position = new Vector3(-5, 0, 0);
 		// The zone sits at the origin, and the player starts five units away and outside it. The
 		// moves below make the player enter on the second step and leave on the third.
 		player.transform.position = new Vector3(5, 0, 0);
 
 		EngineHost.Step();
+		// Nothing is sent while the player is still outside.
+		Assert.Empty(player.messages);
+
 		player.transform.position = Vector3.zero;
 		EngineHost.Step();
+		Assert.Equal(new object[] { true }, player.values.ToArray());
+
 		player.transform.position = new Vector3(5, 0, 0);
 		EngineHost.Step();
 
-		// Values keep SetCrouching's arguments in order: true on entering and false on leaving,
-		// with nothing sent on the first step while the player is still outside.
+		// Values keep SetCrouching's arguments in order: true on entering and false on leaving.
 		Assert.Equal(new object[] { true, false }, player.values.ToArray());
+		Assert.Equal(new[] { "SetCrouching", "SetCrouching" }, player.messages);
+		Assert.Empty(bystander.messages);
 	}
 }
